When the camera leaves the alert state, the alarm carries on playing at full volume until the current clip runs out, so the siren can still be heard after the level has calmed down. The vignette pulse also freezes wherever it was and picks up from that point at the next alert, so each alert looks different. When an alert ends, the alarm should fade out quickly and stop. Each new alert should start its pulse from the beginning by default, with a way to keep the old resume behaviour. The fade length should be adjustable in the inspector.

Today the whole alert effect lives in the SetPulse coroutine. Start launches it once and it never ends. While currentState is Alert and the camera shows the alert profile, it replays alarmSound through PlayOneShot whenever the source goes quiet, forces aSource.volume to volume, and steps the vignette smoothness up and down by transitionSpeed each frame. When the state drops back to Normal, the inner while loop simply stops running and the outer loop idles one frame at a time. Nothing touches the audio source or the vignette at that point.

That gap causes two things. First, the alarm one-shot that is already playing keeps going until its clip ends, at whatever volume was last set, which is the full volume value. LevelManager flips currentState back to Normal directly, so from the player's side the alert is over but the siren is not. Take a hypothetical three second clip where the alert ends one second into it. The present code lets two more seconds play at full volume. Second, the local vignette copy and goingUp keep their last values. The comment on that line says so outright: later alert periods resume from wherever the previous one stopped.

To make that concrete with the default transitionSpeed of 0.03: an alert that lasts twenty frames from a fresh start leaves smoothness at about 0.6 with goingUp still true. The next alert starts at 0.6 and reaches maxSmooth in roughly fourteen frames instead of thirty-four. If the earlier alert ended on the way down, the next one opens in the middle of the falling half. The first pulse of an alert therefore differs every time.

I want the end of an alert to be an event the coroutine notices. The cleanest place to detect it is inside SetPulse itself, since that coroutine already owns the audio and the vignette state. I add a wasAlerting flag next to goingUp. The inner loop sets it on its first pass. When control falls out of the inner loop with the flag still set, that is exactly the moment an alert period ended. I deliberately do not do this in Update. Update only swaps profiles, and vignette and goingUp are locals of the coroutine that Update cannot reach.

At that exit point two things happen. A new FadeOutAlarm coroutine is started and kept in the alarmFade field. If the new restartPulseEachAlert field is true, the vignette goes back to smoothness 0 and goingUp back to true. The reset is written to the alert profile right away. That is safe because the alert profile is no longer on the camera, so the write lands while nothing shows it. The existing comment about a "weird first pulse if direct send" suggests that writing settings just before the profile appears is what misbehaves. Resetting on exit rather than on entry keeps the write well away from that moment.

The startup code did the same zeroing inline. I pull it into a small ResetPulse helper that takes the settings struct, sets smoothness to 0, assigns it back to alert.vignette.settings and returns the copy. The helper returns the struct instead of taking it by ref because the caller is an iterator whose locals are hoisted. Returning the value keeps that simple and clearly legal. The startup path calls the same helper, so behaviour at launch is unchanged: smoothness 0 and goingUp true.

The fade is driven by Time.deltaTime. It reads the current aSource.volume, lerps it toward 0 over alarmFadeOutTime seconds, and bails out early if the source stops on its own. Afterwards it calls aSource.Stop, puts the volume back to volume and clears alarmFade. Restoring the volume matters. The alert loop writes volume every frame anyway, but a quiet source left at 0 would surprise anything else that happens to use it. Unlike the pulse, this fade does not depend on frame rate. I do not change the pulse's per-frame stepping here. transitionSpeed is already tuned in scenes as a per-frame amount, and reinterpreting it would change every saved value.

With alarmFadeOutTime at its default of 0.5 and the same three second clip, the alarm now dies away over half a second after the alert ends and then stops. With alarmFadeOutTime at 0 or below, the while condition is false at once, so the source stops in the same frame. The division by alarmFadeOutTime only runs inside that loop, where the value is known to be positive.

An alert can start again while a fade is still running, for example when LevelManager toggles the state quickly. In that case the fade must not keep pulling the volume down under the new alert. On the first pass of the inner loop, before wasAlerting is set, I stop alarmFade if it is not null and clear it. The clip that was fading may still be playing, so isPlaying stays true and no second one-shot is layered on top. A few lines further down, the loop sets aSource.volume back to volume, so the alarm snaps back to full. If the fade had already finished, alarmFade is null and nothing is stopped.

The restartPulseEachAlert flag keeps the earlier behaviour reachable. With it false, the exit path skips the reset and the next alert resumes from wherever the pulse stopped, exactly as now. I default it to true because a consistent opening pulse is what the task asks for. Both new fields are public with inspector comments under a new header, matching the existing Audio Setup and Vignette Setup groups. I also keep alarmFade private, like aSource and gameManager.

Nothing a caller relies on changes. currentState, AlertState and the existing public fields keep their names, types and defaults. LevelManager still reads and assigns currentState the same way. Adding the component at runtime still works, because the new fields have field initialisers. The class header comment and the startup comment in SetPulse both become incomplete or wrong, so I extend the header to mention the fade and the rewind, and I reword the startup comment around restartPulseEachAlert.

There are some edge cases. The component can be disabled mid-fade. Unity keeps its coroutines running when only the component is disabled, so the fade still finishes, restores the volume and clears alarmFade. A state change that keeps currentState at Alert while the profile is briefly not alert also counts as an exit, because the inner loop condition checks both. That matches how the existing code already treats that case as "not showing".

A test should drive currentState from Normal to Alert for some frames and then back. It should check that aSource is no longer playing once alarmFadeOutTime has passed, that its volume equals volume again, and that alert.vignette.settings.smoothness is 0. It should repeat with restartPulseEachAlert false and check that smoothness keeps its last value. It should also flip back to Alert in the middle of a fade and check that the volume returns to volume on that frame and that the fade no longer lowers it. Finally, with alarmFadeOutTime at 0, the source should stop on the first Normal frame.

@@ -3,7 +3,8 @@
  * alert profile. While alerting, it also loops an alarm and pulses the alert vignette. Update
  * enforces the profile that matches the public currentState every frame. The SetPulse coroutine,
  * started once in Start, runs for the object's lifetime but only animates while that alert profile
- * is the active one.
+ * is the active one. When an alert period ends it fades the alarm out and, by default, rewinds the
+ * pulse so the next alert starts from the beginning.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,14 @@
     public float maxSmooth = 1f;
     public float transitionSpeed = 0.03f;
     public float volume = 1f;
+
+    [Header("Alert Exit")]
+    // Seconds the alarm takes to fade to silence once the alert ends; 0 or less silences it at once.
+    public float alarmFadeOutTime = 0.5f;
+    // When set, each new alert period starts its pulse from smoothness 0 instead of resuming.
+    public bool restartPulseEachAlert = true;
+
+    Coroutine alarmFade;
 
     void Start()
     {
@@ -66,16 +75,28 @@
         // The vignette settings are edited as a local copy and only take effect when assigned back
         // to the profile.
         var vignette = alert.vignette.settings;
-        // The pulse begins at smoothness 0 at startup; later alert periods resume from wherever
-        // the previous one stopped.
-        vignette.smoothness = 0f;
-        alert.vignette.settings = vignette;
+        // The pulse begins at smoothness 0 at startup. Later alert periods start there again when
+        // restartPulseEachAlert is set, otherwise they resume from wherever the previous one stopped.
+        vignette = ResetPulse(vignette);
         bool goingUp = true;
+        bool wasAlerting = false;
 
         while (true)
         {
             while (currentState == AlertState.Alert && camPostProcess.profile == alert)
             {
+                if (!wasAlerting)
+                {
+                    // A new alert period cancels any fade still running from the last one; the
+                    // volume is restored just below.
+                    if (alarmFade != null)
+                    {
+                        StopCoroutine(alarmFade);
+                        alarmFade = null;
+                    }
+                    wasAlerting = true;
+                }
+
                 // The alarm is replayed whenever the source goes quiet, so it repeats for as long
                 // as the alert lasts.
                 if(!aSource.isPlaying)
@@ -108,9 +129,45 @@
                 alert.vignette.settings = vignette; //takes effect after plays full loop , weird first pulse if direct send
                 yield return null; //can't be wait for seconds because otherwise won't reset in time, shoot in editor to see weird offset
             }
+            if (wasAlerting)
+            {
+                // The alert period just ended: let the alarm die away and, if asked, rewind the
+                // pulse while the alert profile is not on the camera.
+                wasAlerting = false;
+                alarmFade = StartCoroutine(FadeOutAlarm());
+                if (restartPulseEachAlert)
+                {
+                    vignette = ResetPulse(vignette);
+                    goingUp = true;
+                }
+            }
             // Waits a frame between checks while the alert is not showing.
             yield return null;
         }
+    }
+
+    // Puts the alert vignette back to the start of its pulse and writes it to the profile.
+    VignetteModel.Settings ResetPulse(VignetteModel.Settings vignette)
+    {
+        vignette.smoothness = 0f;
+        alert.vignette.settings = vignette;
+        return vignette;
+    }
+
+    IEnumerator FadeOutAlarm()
+    {
+        float startVolume = aSource.volume;
+        float elapsed = 0f;
+        // Unlike the pulse, the fade follows time rather than frames.
+        while (elapsed < alarmFadeOutTime && aSource.isPlaying)
+        {
+            elapsed += Time.deltaTime;
+            aSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / alarmFadeOutTime);
+            yield return null;
+        }
+        aSource.Stop();
+        aSource.volume = volume;
+        alarmFade = null;
     }
 
     public enum AlertState
